Turning long lists of menu elements and balance points into create contracts, and building those entities back, does avoidable work. Optional fields that are set have their property getter run twice for every element, and each call of a create list overload can allocate a fresh helper object even when the list is empty. These conversions sit at the service boundary, so the overhead grows with list length and request count. Please make the create conversions for menu elements and balance points leaner in both directions. Results must stay exactly as they are today: same values, same nulls, same defaults left in place.

I start with what happens per element. Building a create contract from a menu element tests ent.ChildElements against null and then evaluates ent.ChildElements again to pass it to Transform. ParentElementId follows the same pattern: one read for the test and a second for the assignment. The contract-to-entity direction repeats this with dc.ChildElements and dc.ParentElementId.

Balance points do the same with UserCode and FallBackCreditQueueName. Both directions guard these two references, and in both the guard and the copy each call the getter. When the value is null only the test runs, so the cost falls on populated fields. The second read never tells the method anything new, since the value it needs has just been fetched.

Then there is the cost per list call. The create list overloads pass a method group, TransformToCreateAttributeGroup or Transform, to the shared base helper. Compilers before C# 11 turn a static method group into a new delegate object every time the statement runs. That happens before the helper looks at the list, so an empty or null list pays for it as well. Which compiler this project builds with still has to be checked; with C# 11 or later this part is already cheap and only the getter reads remain.

I want to be honest about the scale. A simple auto-property getter costs almost nothing and may be inlined, and a delegate is a small object. The gain is therefore modest per element and per call, and it matters mainly because the work is repeated. If a getter such as ChildElements does more than return a field, for example building its collection on first use, a single read is worth more, but I do not rely on that.

For the getters I read each optional property once into a local, test the local and use the local. I declare these with var, because the code tests them against null without stating their types, and var keeps the exact property type whether it is a reference or a nullable value. The assignment to the target property then has the same static type as before, and Transform(childElements) binds to the same overload as Transform(ent.ChildElements).

For the list overloads I replace the method group with a lambda that captures nothing, such as ent => TransformToCreateAttributeGroup(ent). The compiler creates the delegate for such a lambda once and reuses it on later calls, including on the older compilers that do not do so for method groups. The program already passes a lambda of this shape to TransformEntityListToDataContractList for dynamic pages, so the helper is known to accept one.

The obvious alternative is a static readonly field holding each delegate. I would have to name the delegate type the helpers expect, and these lines do not say whether it is Func, Converter or something of the program's own. Guessing wrong breaks the build, and each field would sit apart from the one statement that uses it. The lambda takes its type from the helper's parameter, so that question does not come up.

Another option is to write the loops here and bypass the helpers, which would also remove a delegate invocation per element. That means copying how the helpers treat a null list and how they build the result collection, and those rules belong to the base class. Losing one of them would change results, which is a poor trade for such a small saving. The lambda adds one thin static call per element, which I accept in exchange for the lower allocation.

Take a balance point whose UserCode is "U1" and whose FallBackCreditQueueName is null. Under the present lines the UserCode getter runs twice and the FallBackCreditQueueName getter once; the contract receives "U1" and its fallback name is not assigned. Under the new lines each getter runs once, and the contract ends up the same. For a list of 1000 points with both fields set, the reads of these two properties drop from 4000 to 2000.

For the lists, suppose the balance point overload is called 100 times in the life of the process, some of them with empty lists. With an older compiler the present statement creates 100 delegates. The new one creates a single delegate on first use and passes that same object the other 99 times. The menu element overloads behave likewise, each with its own delegate.

The edge cases stay where they are. A null ChildElements still leaves the target's ChildElements alone, and an empty but non-null collection still goes through Transform, so it is not quietly turned into a null. A null ParentElementId, UserCode or FallBackCreditQueueName still skips the assignment and keeps the target's default. No assignment changes its order relative to the others, which matters if a setter on the entity tracks changes after MarkOld.

One thing does differ in principle: a getter that returns a different object on each read would now have the tested object converted, where today a second one is. That is the safer behaviour, and for ordinary properties it cannot be observed. The child collections probably pass through list overloads outside these lines, so I make no claim that a deep menu gets cheaper at every level; the saving I count is for the elements these methods handle directly.

The comments need to follow. The header says that list overloads hand the matching single-item method to the helpers, which is no longer quite right for the create overloads, so it should tell the update and create forms apart. I leave the update overloads alone, because the aim is the menu element and balance point create path, and the same treatment can be applied there separately. A brief remark at each lambda is worthwhile, since otherwise someone may well simplify it back to a method group.

Tests should pin the results first: round-trip a menu element with and without children and parent, and a balance point with each combination of null and non-null UserCode and FallBackCreditQueueName, checking that defaults survive where the source is null. List tests should cover a null list, an empty list and several elements in order, comparing with what the helpers give today. If the entity properties can be overridden, a counting getter could also confirm one read per conversion. I would not assert on allocations, because they depend on the compiler.

@@ -3,8 +3,11 @@
  * service boundary, one pair of methods per entity kind. Entity-to-contract methods copy audit
  * fields through SOAAdapter and then the entity's own properties. Contract-to-entity methods build
  * a fresh entity and call MarkOld when the incoming Id is positive. List overloads hand each
- * collection and the matching single-item method to the shared base helpers. A null input yields
- * null at every single-item level, and optional reference fields are copied only when non-null.
+ * collection to the shared base helpers: the update overloads together with the matching
+ * single-item method, the create overloads together with a lambda that calls that method. A null
+ * input yields null at every single-item level, and optional reference fields are copied only
+ * when non-null. The create conversions run once per list element, so they read each optional
+ * field a single time.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.AppProfiles {
 	public partial class AppProfilesServiceAdapter : global::Fenlalio.CommonLibrary.SOA.ServiceAdapterBase {
@@ -154,24 +157,33 @@
 				global::Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 				dc.MenuItemId = ent.MenuItemId;
 				// ChildElements goes through the Transform overload that matches its type; a null
-				// collection leaves the contract's ChildElements unset.
-				if (ent.ChildElements != null) {
-					dc.ChildElements = Transform(ent.ChildElements);
+				// collection leaves the contract's ChildElements unset. The getter is read once, so
+				// the collection that was tested is also the one that is converted.
+				var childElements = ent.ChildElements;
+				if (childElements != null) {
+					dc.ChildElements = Transform(childElements);
 				}
 				dc.Order = ent.Order;
 				dc.IsVisible = ent.IsVisible;
 				dc.Id = ent.Id;
 				// ParentElementId is copied only when non-null, so a top-level element keeps the
 				// contract's default.
-				if (ent.ParentElementId != null) {
-					dc.ParentElementId = ent.ParentElementId; 
+				var parentElementId = ent.ParentElementId;
+				if (parentElementId != null) {
+					dc.ParentElementId = parentElementId;
 				}
 			}
 			return dc;
 		}
 
+		/// <summary>
+		/// Converts each menu element in the list through the single-entity create overload above,
+		/// by way of TransformEntityListToDataContractList.
+		/// </summary>
 		public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.MenuConfigurationElementCreateDataContract> TransformToCreateAttributeGroup(global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.AppProfiles.MenuConfigurationElement> ents) {
-			return TransformEntityListToDataContractList(ents, TransformToCreateAttributeGroup);
+			// The lambda captures nothing, so the compiler creates its delegate once and reuses
+			// it. Before C# 11, a method group here allocates a new delegate on every call.
+			return TransformEntityListToDataContractList(ents, ent => TransformToCreateAttributeGroup(ent));
 		}
 
 		#endregion
@@ -193,22 +205,31 @@
 				ent.MenuItemId = dc.MenuItemId;
 				// Child contracts are converted by the Transform overload chosen by the type of
 				// dc.ChildElements. A null collection leaves the entity's default child list
-				// untouched.
-				if (dc.ChildElements != null) {
-					ent.ChildElements = Transform(dc.ChildElements);
+				// untouched. The contract's getter is read once, as in the method for the other
+				// direction.
+				var childElements = dc.ChildElements;
+				if (childElements != null) {
+					ent.ChildElements = Transform(childElements);
 				}
 				ent.Order = dc.Order;
 				ent.IsVisible = dc.IsVisible;
 				ent.Id = dc.Id;
-				if (dc.ParentElementId != null) {
-					ent.ParentElementId = dc.ParentElementId;
+				var parentElementId = dc.ParentElementId;
+				if (parentElementId != null) {
+					ent.ParentElementId = parentElementId;
 				}
 			}
 			return ent;
 		}
 
+		/// <summary>
+		/// Converts each create contract in the list through the single-contract overload above, by
+		/// way of TransformDataContractListToEntityList.
+		/// </summary>
 		public static global::Fenlalio.CommonLibrary.Entities.EntityList<global::Fenlalio.CommonLibrary.Entities.AppProfiles.MenuConfigurationElement> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.MenuConfigurationElementCreateDataContract> dcs) {
-			return TransformDataContractListToEntityList(dcs, Transform);
+			// A non-capturing lambda instead of a method group, so that one delegate serves all
+			// calls on every compiler version.
+			return TransformDataContractListToEntityList(dcs, dc => Transform(dc));
 		}
 
 		#endregion
@@ -229,9 +250,11 @@
 				dc.UnLimited = ent.UnLimited;
 				dc.CompanyCode = ent.CompanyCode;
 				// UserCode and FallBackCreditQueueName are the only BalancePoint references
-				// guarded against null; all other fields are assigned unconditionally.
-				if (ent.UserCode != null) {
-					dc.UserCode = ent.UserCode; 
+				// guarded against null, and each is read once into a local; all other fields are
+				// assigned unconditionally.
+				var userCode = ent.UserCode;
+				if (userCode != null) {
+					dc.UserCode = userCode;
 				}
 				dc.CreditQueueId = ent.CreditQueueId;
 				dc.CreditPoints = ent.CreditPoints;
@@ -244,8 +267,9 @@
 				dc.FirstMovement = ent.FirstMovement;
 				dc.LastMovement = ent.LastMovement;
 				dc.IsVisible = ent.IsVisible;
-				if (ent.FallBackCreditQueueName != null) {
-					dc.FallBackCreditQueueName = ent.FallBackCreditQueueName; 
+				var fallBackCreditQueueName = ent.FallBackCreditQueueName;
+				if (fallBackCreditQueueName != null) {
+					dc.FallBackCreditQueueName = fallBackCreditQueueName;
 				}
 				dc.CanGoNegative = ent.CanGoNegative;
 				dc.Id = ent.Id;
@@ -258,7 +282,9 @@
 		/// single-entity create overload for each element.
 		/// </summary>
 		public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.BalancePointCreateDataContract> TransformToCreateAttributeGroup(global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.AppProfiles.BalancePoint> ents) {
-			return TransformEntityListToDataContractList(ents, TransformToCreateAttributeGroup);
+			// A non-capturing lambda instead of a method group, so that one delegate serves all
+			// calls on every compiler version.
+			return TransformEntityListToDataContractList(ents, ent => TransformToCreateAttributeGroup(ent));
 		}
 
 		#endregion
@@ -279,8 +305,11 @@
 				}
 				ent.UnLimited = dc.UnLimited;
 				ent.CompanyCode = dc.CompanyCode;
-				if (dc.UserCode != null) {
-					ent.UserCode = dc.UserCode; 
+				// UserCode and FallBackCreditQueueName are each read once from the contract; a null
+				// leaves the entity's default in place.
+				var userCode = dc.UserCode;
+				if (userCode != null) {
+					ent.UserCode = userCode;
 				}
 				ent.CreditQueueId = dc.CreditQueueId;
 				ent.CreditPoints = dc.CreditPoints;
@@ -295,8 +324,9 @@
 				ent.FirstMovement = dc.FirstMovement;
 				ent.LastMovement = dc.LastMovement;
 				ent.IsVisible = dc.IsVisible;
-				if (dc.FallBackCreditQueueName != null) {
-					ent.FallBackCreditQueueName = dc.FallBackCreditQueueName; 
+				var fallBackCreditQueueName = dc.FallBackCreditQueueName;
+				if (fallBackCreditQueueName != null) {
+					ent.FallBackCreditQueueName = fallBackCreditQueueName;
 				}
 				ent.CanGoNegative = dc.CanGoNegative;
 				ent.Id = dc.Id;
